The code that installs the test site is hard to read. EnsureInstalled holds the lock, decides whether an install is needed, fills in the install form, logs in and saves the shop settings, all in one nested block. Its forms, and the one in LogIn, spell out dictionary literals although Site.F already exists for form fields, and the administrator's login is repeated in Admin. Please make the sequence of steps readable at a glance and have this class write form fields one way. What is posted, the order of requests, the failure message and everything tests call must stay the same.

EnsureInstalled does two different jobs at once. It decides whether the site still needs installing, by looking for btnInstall on the install page, and it carries out the whole installation inline. The second job takes up nearly all of the block: nine install fields, a login, twenty-one settings fields and a check for the success text. The flow a reader wants is simply install, log in, save the settings, remember that it is done, and it is buried under field names four levels deep.

The second awkwardness is notation. The install post, the settings post and the login post each build a Dictionary with a collection initializer, so every pair carries its own braces and the type name is written out again. The class already has F, which takes name, value, name, value, and the storefront tests pass Site.F straight to PostBack with hidSortField and hidSortType. So the type fits, and the class that offers the short form is the one not using it here.

I want the branch under the btnInstall check to read as three calls. Posting the install form becomes one private method and saving the settings another, both placed right after EnsureInstalled so the story still reads from top to bottom. The check for the success text moves with the settings post, because it only means something immediately after that request. The comment explaining why the settings are needed belongs there too, as the method's summary.

The login sits between those steps and is the same call that Admin makes, with the same two constants. A small private method next to LogIn can hold that pair for both. I considered having EnsureInstalled call Admin instead, but Admin starts from Visitor, which calls EnsureInstalled again. The lock is re-entrant and installed is still false at that point, so it would start over on the same thread. Sharing only the login step avoids that, and it keeps the browser that performed the install.

I also considered moving the fields into static dictionaries at the top of the class. That would shorten the methods, but it would separate the values from the page they are posted to, and the database field depends on DBPORT, which is better read where it is used. Keeping the fields inside the method that posts them is simpler, and the local can then be called port, since a port is what it holds.

There is one real difference between the two notations. A collection initializer calls Add, which throws when a name comes twice, while F keeps the last value. None of the names in the three forms is repeated, so the resulting fields are identical today. It is still worth a few words in F's summary, because more of the class now relies on it and a duplicate typed later would pass silently.

The other risk is pairing. Braces make the compiler insist on two strings per entry, whereas a flat argument list accepts a missing value and shifts everything after it. I therefore lay the long forms out with two complete pairs per line, which makes a gap easy to spot. The values themselves do not change, including the empty txtFilePathAndDbName, which has to stay in the list as an explicit empty string.

Two examples make the equivalence concrete. With DBPORT unset, the present code puts port 3407 into txtDbIp and posts nine fields to Install.aspx; the new method computes the same string and posts the same nine in the same order. For a login as "o5" with "pw5", the present literal yields txtUserName = o5, txtUserPwd = pw5 and btnLogin = 登录, and F yields exactly those three entries.

Failure behaviour has to survive the move. If the settings page does not answer with 修改成功, the same InvalidOperationException with the same text leaves EnsureInstalled before installed becomes true. A later call would then look at the install page again, and probably no longer find the button there, so it would treat the site as installed. That is how it works now as well, and changing it would be a separate decision, so I leave it alone.

The public surface stays put: EnsureInstalled, Visitor, Admin, LogIn and F keep their signatures, so calls such as Site.LogIn(b, name, "wrong") compile and behave as before. No new test case is needed, since the tests already reach this path through Site. What does need checking is that the suite is run against a fresh site as well as one already installed, because only the fresh one enters the btnInstall branch. The points to hold are that the settings are saved after the first install, that an administrator browser is logged in, and that a second run skips the three steps.

@@ -39,25 +39,43 @@
                 b.Get("Install.aspx");
                 if (b.Html.Contains("btnInstall"))
                 {
-                    string db = Environment.GetEnvironmentVariable("DBPORT") ?? "3407";
-                    b.PostBack("Install.aspx", new Dictionary<string, string> {
-                        { "ddlDbType", "MySql" }, { "txtDbIp", "(address=127.0.0.1:" + db + ")" }, { "txtDbName", "misazo" },
-                        { "txtUid", "misazo" }, { "txtPwd", "misazo_pw" }, { "txtFilePathAndDbName", "" },
-                        { "txtUserName", AdminName }, { "txtPassWord", AdminPassword }, { "btnInstall", "安装" } });
-                    // The operator's first step on a new shop: its settings (MisaZo_Config has no row until they are saved;
-                    // the storefront cuts names to NewsTitleNum etc.).
-                    LogIn(b, AdminName, AdminPassword);
-                    b.PostBack("Admin/_Config.aspx", new Dictionary<string, string> {
-                        { "txtsiteName", "MisaZo" }, { "txttitle", "MisaZo" }, { "txtcompanyName", "MisaZo" }, { "txtSiteDomain", "http://127.0.0.1/" },
-                        { "txtTell", "010-12345678" }, { "txtEmail", "shop@shop.example" }, { "txtkeywords", "MisaZo" },
-                        { "txtProRowNum", "4" }, { "txtCategoryNameLength", "10" }, { "txtCatRowNum", "4" }, { "txtProNameLength", "20" },
-                        { "txtMessageBottomCharNum", "5" }, { "txtProPageSize", "12" }, { "txtCommentBottomCharNum", "5" }, { "txtCatPageSize", "12" },
-                        { "txtShowingNewsNum", "5" }, { "txtDefaultUILanguage", "chinese" }, { "txtEqualRMBValPerPoint", "1" }, { "txtNewsTitleNum", "20" },
-                        { "txtBrandNameLength", "10" }, { "btnAdd", "保存" } });
-                    if (!b.Html.Contains("修改成功")) throw new InvalidOperationException("the shop settings were not saved after installing");
+                    PostInstallForm(b);
+                    LogInAdmin(b);
+                    SaveSettings(b);
                 }
                 installed = true;
             }
+        }
+
+        /// <summary>Fills in the install page: the test database (env DBPORT) and the administrator.</summary>
+        static void PostInstallForm(Browser b)
+        {
+            string port = Environment.GetEnvironmentVariable("DBPORT") ?? "3407";
+            b.PostBack("Install.aspx", F(
+                "ddlDbType", "MySql", "txtDbIp", "(address=127.0.0.1:" + port + ")",
+                "txtDbName", "misazo", "txtUid", "misazo",
+                "txtPwd", "misazo_pw", "txtFilePathAndDbName", "",
+                "txtUserName", AdminName, "txtPassWord", AdminPassword,
+                "btnInstall", "安装"));
+        }
+
+        /// <summary>The operator's first step on a new shop, once logged in: its settings (MisaZo_Config has no row until they
+        /// are saved; the storefront cuts names to NewsTitleNum etc.).</summary>
+        static void SaveSettings(Browser b)
+        {
+            b.PostBack("Admin/_Config.aspx", F(
+                "txtsiteName", "MisaZo", "txttitle", "MisaZo",
+                "txtcompanyName", "MisaZo", "txtSiteDomain", "http://127.0.0.1/",
+                "txtTell", "010-12345678", "txtEmail", "shop@shop.example",
+                "txtkeywords", "MisaZo", "txtProRowNum", "4",
+                "txtCategoryNameLength", "10", "txtCatRowNum", "4",
+                "txtProNameLength", "20", "txtMessageBottomCharNum", "5",
+                "txtProPageSize", "12", "txtCommentBottomCharNum", "5",
+                "txtCatPageSize", "12", "txtShowingNewsNum", "5",
+                "txtDefaultUILanguage", "chinese", "txtEqualRMBValPerPoint", "1",
+                "txtNewsTitleNum", "20", "txtBrandNameLength", "10",
+                "btnAdd", "保存"));
+            if (!b.Html.Contains("修改成功")) throw new InvalidOperationException("the shop settings were not saved after installing");
         }
 
         public static Browser Visitor()
@@ -69,7 +87,7 @@
         public static Browser Admin()
         {
             var b = Visitor();
-            LogIn(b, AdminName, AdminPassword);
+            LogInAdmin(b);
             return b;
         }
 
@@ -83,7 +101,7 @@
             return m.Success ? m.Groups[1].Value : "";
         }
 
-        /// <summary>Form fields from name, value, name, value…</summary>
+        /// <summary>Form fields from name, value, name, value…; a repeated name keeps its last value.</summary>
         public static Dictionary<string, string> F(params string[] kv)
         {
             var d = new Dictionary<string, string>();
@@ -93,7 +111,13 @@
 
         public static void LogIn(Browser b, string user, string password)
         {
-            b.PostBack("Admin/Login.aspx", new Dictionary<string, string> { { "txtUserName", user }, { "txtUserPwd", password }, { "btnLogin", "登录" } });
+            b.PostBack("Admin/Login.aspx", F("txtUserName", user, "txtUserPwd", password, "btnLogin", "登录"));
+        }
+
+        /// <summary>Logs the browser in as the administrator the install page created.</summary>
+        static void LogInAdmin(Browser b)
+        {
+            LogIn(b, AdminName, AdminPassword);
         }
 
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAIAAACQkWg2AAAAFklEQVR4nGM4YWREEmIY1TCqYfhqAAAUBCwQ4b89uwAAAABJRU5ErkJggg==");
